The data list shifts a timestamp forward one hour when the matching graph entry is flagged as summer time, but that flag is always taken from the line-cross data, whatever screen the list belongs to. A list on another screen can therefore show times that disagree with its own data. Let each binding state, through ConverterParameter, which execution mode decides the summer-time shift, given either as an ExecutionMode value or as its exact name. Bindings that pass nothing, or something that is not a mode, must keep using line-cross mode as they do today.

The converter turns a timestamp string into the text of a list cell, and along the way it decides whether the time needs a summer-time shift. That decision rests on one call, app.Data.GetGraphBaseData, whose first argument is fixed as SystemEnum.ExecutionMode.LineCrossMode. The opening comment says so plainly: the flag comes from line-cross mode, whatever screen the list belongs to. The limitation is known, but nothing in the binding can lift it.

The method called already takes the mode as an argument, so the missing part is only a way for the binding to supply it. Convert receives a parameter object for exactly this sort of thing, and its doc comment describes it as a parameter string, yet the lookup ignores it. Using it gives the option a natural home and leaves the converter usable as it is declared in XAML now.

Take the string "2021-07-01 10:00" on a list that belongs to a screen other than line-cross. Suppose the line-cross entry for that time has SummerTime set and the entry for the list's own mode does not. Today the lookup finds the line-cross entry, summertime becomes true, and the cell is formatted from 11:00. With the list's own mode passed as the parameter, the lookup reads that mode's entry, summertime stays false, and the cell is formatted from 10:00, in agreement with the list's data.

The opposite case matters as well. If line-cross has no entry for that time, the call returns false today and no shift is applied, even when the list's own mode has a flagged entry. Naming that mode lets the flagged entry be found, so the shift appears. With no parameter, both examples come out exactly as they do now, because the lookup mode is still LineCrossMode.

I considered a settable property on the converter instead. It would work, but it would need one converter resource per mode, and it would give the object configuration besides the app field, which the existing comment describes as the only state it holds. A parameter belongs to the binding, so a single shared instance can serve several lists. It also leaves that comment true, since a constant is not state.

Another route would be to ask the application which screen is active and use that. Nothing in the code I am touching shows such a value, and a list need not belong to whichever mode happens to be active when a cell is drawn. An explicit choice in the binding is more predictable. The cost is that ConverterParameter cannot itself be bound, so a single column reused for several modes would need a separate binding for each.

The parameter can arrive in two forms. Written through x:Static, it is an ExecutionMode value and can be cast and used directly. Written as plain text in XAML, it is a string, and I want that to work too because it is the shortest thing to type. A small private helper, GetLookupMode, handles both, so Convert keeps a single readable lookup line.

For strings I deliberately avoid Enum.TryParse. It accepts numeric text, so a stray "7" would yield a value with no member behind it, and it accepts comma-separated names as well. Enum.IsDefined with a string argument matches only an exact member name, including case, and Enum.Parse then converts a name already known to be valid. Text such as "1" or "linecrossmode" is therefore not taken as a mode.

Anything unrecognised falls back to LineCrossMode rather than throwing. Since the parameter has no influence on the lookup today, a binding may already pass some unrelated value and still get line-cross behaviour, and that has to continue. An exception inside a converter would also be a harsh result for a list cell. The drawback is that a misspelt mode name quietly behaves like the default, so the class remarks spell out the fallback.

When the chosen mode has no entry for the time, I keep the present rule: summertime stays false and no shift is made. Falling back to the line-cross entry in that case would bring back the very disagreement this option exists to remove. Whether every mode's data carries a meaningful SummerTime flag depends on GetGraphBaseData, which probably treats modes alike because it takes one as an argument; that should be checked before a list is switched over.

Several descriptions have to move with the behaviour. The opening comment must no longer claim that line-cross mode is used for every screen, and the parameter documentation should say what the value means. The ValueConversion attribute can declare a ParameterType, which describes the expected parameter to tooling and readers; I use the enum type there while the remarks mention that its name is accepted too. The comment beside the lookup should speak of the chosen mode.

A test should use data in which the two modes disagree for one timestamp. It should check that a null parameter follows the line-cross flag, that an enum value and its exact name both follow the other mode, and that "1", a wrongly cased name and an unrelated object all behave like null. One more case should name a mode without an entry for that time and confirm that the time is not shifted, even though line-cross has a flagged entry.

@@ -1,8 +1,9 @@
 /*
- * Formats a timestamp string for the data list, shifting it forward one hour when the line-cross
- * graph entry for that time is flagged as summer time. The flag is looked up through
- * AppManager.Data.GetGraphBaseData in line-cross mode, whatever screen the list belongs to. The
- * final text comes from GetDisplayDateTimeString with the List format. Text that does not parse as
+ * Formats a timestamp string for the data list, shifting it forward one hour when the graph entry
+ * for that time is flagged as summer time. The flag is looked up through
+ * AppManager.Data.GetGraphBaseData in the execution mode given as ConverterParameter, so that a
+ * list can follow the data of its own screen. Without a usable parameter line-cross mode is used.
+ * The final text comes from GetDisplayDateTimeString with the List format. Text that does not parse as
  * a date passes through unchanged.
  */
 using System;
@@ -19,14 +20,25 @@
   /// <summary>
   /// ヒートマップ用string文字列変換(データリスト用)
   /// </summary>
+  /// <remarks>
+  /// ConverterParameter selects the execution mode whose graph data decides the summer time shift.
+  /// It may be an ExecutionMode value or the exact name of one, e.g. ConverterParameter=LineCrossMode.
+  /// Anything else, including no parameter at all, means LineCrossMode.
+  /// </remarks>
   //--------------------------------------------------
-  [ValueConversion(typeof(string), typeof(string))]
+  [ValueConversion(typeof(string), typeof(string), ParameterType = typeof(SystemEnum.ExecutionMode))]
   public class DataGridStringConverter : IValueConverter
   {
     /// <summary>
     /// Filled in the constructor and read on every conversion; the converter holds no other state.
     /// </summary>
     private Manager.AppManager app;
+
+    /// <summary>
+    /// Mode used for the summer time lookup when the binding does not name one.
+    /// </summary>
+    private const SystemEnum.ExecutionMode DefaultLookupMode = SystemEnum.ExecutionMode.LineCrossMode;
+
     //--------------------------------------------------
     /// <summary>
     /// コンストラクタ
@@ -46,7 +58,7 @@
     /// </summary>
     /// <param name="value">設定値</param>
     /// <param name="targetType">targetType</param>
-    /// <param name="parameter">パラメータ文字列</param>
+    /// <param name="parameter">サマータイム判定に使う実行モード(ExecutionMode値またはその名前、省略時はLineCrossMode)</param>
     /// <param name="culture">culture</param>
     /// <returns></returns>
     //--------------------------------------------------
@@ -66,9 +78,11 @@
       {
         Data.GraphBaseData graphData;
         bool summertime = false;
+        SystemEnum.ExecutionMode lookupMode = GetLookupMode( parameter );
 
-        // If no graph entry exists for this time, summertime stays false and no shift is applied.
-        if ( app.Data.GetGraphBaseData( SystemEnum.ExecutionMode.LineCrossMode, dateTime, out graphData ) )
+        // If the chosen mode has no graph entry for this time, summertime stays false and no shift
+        // is applied. The entries of other modes are not consulted.
+        if ( app.Data.GetGraphBaseData( lookupMode, dateTime, out graphData ) )
         {
           summertime = graphData.SummerTime;
         }
@@ -91,6 +105,32 @@
 
     //--------------------------------------------------
     /// <summary>
+    /// サマータイム判定に使う実行モードの決定
+    /// </summary>
+    /// <param name="parameter">ConverterParameterの値</param>
+    /// <returns>実行モード</returns>
+    //--------------------------------------------------
+    private static SystemEnum.ExecutionMode GetLookupMode(object parameter)
+    {
+      // A value given through x:Static arrives as the enum itself.
+      if (parameter is SystemEnum.ExecutionMode)
+      {
+        return (SystemEnum.ExecutionMode)parameter;
+      }
+
+      // Plain text in XAML arrives as a string. Only an exact member name counts, so numbers
+      // and unrelated text are not mistaken for a mode.
+      string modeName = parameter as string;
+      if (modeName != null && Enum.IsDefined(typeof(SystemEnum.ExecutionMode), modeName))
+      {
+        return (SystemEnum.ExecutionMode)Enum.Parse(typeof(SystemEnum.ExecutionMode), modeName);
+      }
+
+      return DefaultLookupMode;
+    }
+
+    //--------------------------------------------------
+    /// <summary>
     /// 空白
     /// </summary>
     /// <param name="value"></param>
